Every pause check in these tests pauses an idle hook: the first-second and paused taps, the three routes into pause, and the board buttons. Nothing covers what players actually do, which is pausing while the hook is going down or reeling a catch in, or pressing the bomb or magnet under the pause board. It is also never checked that the clock and throws work again after resume. Cover pausing mid-throw, mid-reel, with a power-up pressed, with clock time in hand and during the first tips. Confirm that everything holds still while paused and carries on after resume.

The pause test today goes into pause three ways: the PauseStyle button, Escape, and the app going to the background. Each time it checks that TimeScript.paused is set, that the board settles, that getTime does not move across 1.5 s, that a tap does not start a throw, and that back removes the board. All of this happens with the hook at rest. The only state it freezes is the clock and the board. It never checks that resuming lets the clock run again or that a tap then starts a throw. The loop ends on Assert.False (TimeScript.paused) and the board being gone, and a game that cleared the flag but left input dead would pass it.

The riskier moments are the ones with something in motion. The hook can be on its way down, in which case wagonController.isDragDown is true. It can be bringing a catch up, in which case wagonController.isDragUp is true and Hook.Instance.goldDraged is set. And the power-up buttons are clickable objects that sit outside the board. If the pause only stops the clock, a thrown hook keeps travelling under the board. A bomb click under the board would spend a bomb and blow up the catch, and a magnet click would free the devil while the player is looking at the menu. None of the current tests would notice any of this.

I want one shared check for "nothing moves while paused". Each new case would otherwise repeat the same ten lines. I am adding a helper that presses Escape and asserts the pause took. It records the hook's position, both drag flags and getTime, runs 1.5 s, and asserts all four are unchanged. I use Escape because the first test already shows it pauses the same way as the button. The background route needs an extra Step, so it is the less direct choice. A second helper presses back and runs 0.5 s. That is the resume sequence the first test already writes out, and the first test's loop switches to it so the half second is defined in one place. Its comment now points at the helper.

The first test's loop keeps every assertion it has. After the loop I add two checks. The clock, read as left, must drop across 1.5 s of running, so getTime () < left. A tap at (400, 400) must now set isDragDown. The test has run well past its first second by then, so the first-second block from the opening lines does not apply. The 1.5 s gap is deliberate. getTime returns an int, and a one-second wait could straddle a rounding boundary, while 1.5 s lowers the integer whatever way it rounds.

For the throw in flight I copy the setup of the Catch helper: a fresh Level, one second, and ThrowAt small-stone at 1.6. That helper already pins the plain pay of that catch at 10, so the end result is known. After one Step the hook must be going down. The freeze helper then shows it holding still, with goldDraged still null, so nothing was caught during the pause. After resume, RunUntil waits for both drag flags to clear. One more Step matches the Catch helper's extra frame, and scoreNew must be 10, the same as an unpaused catch.

For the reel I use big-gold at 3.5, as the bomb test does. RunUntil waits for goldDraged to be set, and isDragUp must then be true. That pairing is what the bomb test relies on when it waits for !isDragUp after the catch is hooked. I record the gold's own position as well as the hook's, since a catch that slid off or kept moving under the board would be a visible bug. After resume the reel finishes, the hook comes back empty, and scoreNew is positive. I do not pin the exact big-gold pay, because no existing line states it.

The bomb case mirrors the existing bomb test: two bombs in stock, two seconds run, and a throw at big-gold until it is hooked. Then Escape, and a click on the bomb button. BoomController.isNem must stay false and ItemManager.num must stay 2. I leave out the "x2" text check here. Play.Drawn ("font") looks up drawn text by font, and with the board open it may not be the counter that answers. After resume the same button works. isNem turns true, the reel ends with scoreNew at 0, and num drops to 1, matching what the unpaused test already expects.

The magnet case follows the magnet test, with isMagnet set before the Monsters scene, six seconds for the tips, and the devil thrown at 1.6 until Hook.isQuyNC. Under Escape, clicking MagnetItemActive and waiting 0.5 s must leave isQuyNC true. After resume, a second click and 2.5 s must free the hook. The timing matters. The existing test says the devil holds for 5 s on its own, and here the total after the hook is caught is 0.5 + 0.5 + 2.5 = 3.5 s. That stays under the hold even if the devil's timer keeps counting through the pause. The final assertion therefore proves the magnet freed the hook and not the hold running out.

The clock power-up is the simplest case. Today one test shows isClock turns 60 into 75, but nothing shows the extra time is protected by the pause. I run one second, pause and read getTime. It should lie in 74 to 75, since one second has passed or the level's first second has not yet started the clock. Across 3 s of pause it must stay equal. After resume and 1.5 s it must be lower.

The tips test already shows the tips set TimeScript.paused and hold the clock at 60. It does not show that a tap is ignored while they are up, although the first test treats an ignored tap as part of being paused. I add the same click at (400, 400) and assert isDragDown stays false while the tips show.

The board-buttons test ends with the game still paused after both questions are closed. It never checks that back works once the questions are gone; earlier in the test, back under a question is shown to do nothing. I add a resume at the end and assert that paused is false and the board is gone. This closes that path from both sides.

Some edge cases follow from the existing code. The header comment says flags are set after Fresh, and the new tests respect that: ItemManager.num and isMagnet are written before Play.Scene, as in their originals. RunUntil is capped at 300 steps and returns quietly. So a reel that never restarts after resume reaches the drag-flag or score assertions and fails there, instead of hanging. The two helpers are static and private to the class, like Fresh and ThrowAt, so nothing outside depends on them.

In terms of values, the clock case reads 74 or 75 at the moment of pausing, and under the current code nothing asserts it. With the new case, a pause that let the clock run would show, for example, 72 after the 3 s wait and fail the equality. For the small stone thrown and then paused, the existing Catch gives 10. The new test requires the same 10 after a 1.5 s pause in mid-throw, with the hook's position identical before and after the wait. The header comment gets a sentence on the new pause helpers so its description of the file stays true.

@@ -5,6 +5,9 @@
  * InstanceItem flags. Power-up flags and counts are set after Fresh, either before Play.Scene or,
  * in Catch, after it. Throws go through ThrowAt, and RunUntil or the loop in Catch steps frames
  * until the reel ends, capped at 300 so a stuck state reaches the assertions instead of looping.
+ * Pauses are also taken with the hook going down, with a catch on the way up, with a power-up
+ * pressed under the board and during the first tips; PauseAndHold checks that nothing moves and
+ * Resume presses back, so each case can show the game carries on where it stopped.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,26 @@
 		// Returns quietly if done never turns true within 300 steps, so the caller's asserts
 		// report the failure.
 		for (int i = 0; i < 300 && !done (); i++) Host.Step ();
+	}
+
+	/// <summary>Presses back on the pause board and gives the board half a second to leave.</summary>
+	static void Resume () {
+		Play.ClickObject (Play.Find ("back"));
+		Host.Run (0.5f);
+	}
+
+	/// <summary>Pauses by Escape and checks that for 1.5 s the hook, the drag flags and the clock hold still.</summary>
+	static void PauseAndHold () {
+		Host.Key (KeyCode.Escape);
+		Assert.True (TimeScript.paused);
+		Vector3 hook = Hook.Instance.transform.position;
+		bool down = wagonController.isDragDown, up = wagonController.isDragUp;
+		int time = TimeScript.Instance.getTime ();
+		Host.Run (1.5f);
+		Assert.Equal (hook, Hook.Instance.transform.position);
+		Assert.Equal (down, wagonController.isDragDown);
+		Assert.Equal (up, wagonController.isDragUp);
+		Assert.Equal (time, TimeScript.Instance.getTime ());
 	}
 
 	[Fact]
@@ -76,13 +99,38 @@
 			Assert.Equal (time, TimeScript.Instance.getTime ());
 			Host.Click (400, 400);
 			Assert.False (wagonController.isDragDown);   // no throw while paused
-			// The back control resumes; half a second is allowed for the board to leave before
+			// The back control resumes; Resume allows half a second for the board to leave before
 			// checking it is gone.
-			Play.ClickObject (Play.Find ("back"));
-			Host.Run (0.5f);
+			Resume ();
 			Assert.False (TimeScript.paused);
 			Assert.Null (Play.Find ("boadMenu(Clone)"));
 		}
+		// After the last resume the clock runs again and a tap starts a throw; 1.5 s is enough to
+		// lower the whole seconds whichever way getTime rounds.
+		int left = TimeScript.Instance.getTime ();
+		Host.Run (1.5f);
+		Assert.True (TimeScript.Instance.getTime () < left);
+		Host.Click (400, 400);
+		Assert.True (wagonController.isDragDown);
+	}
+
+	[Fact]
+	public void PauseMidThrowHoldsTheHookAndResumeFinishesTheCatch () {
+		Fresh ();
+		Play.Scene ("Level");
+		Host.Run (1);
+		// The same throw as Catch ("small-stone"), which pays 10 without a pause.
+		ThrowAt (Play.Find ("small-stone"), 1.6f);
+		Host.Step ();
+		Assert.True (wagonController.isDragDown);
+		PauseAndHold ();
+		// Nothing was caught while paused.
+		Assert.True (Hook.Instance.goldDraged == null);
+		Resume ();
+		RunUntil (() => !wagonController.isDragDown && !wagonController.isDragUp);
+		// One more frame so scoreNew holds the pay, as in Catch.
+		Host.Step ();
+		Assert.Equal (10, Score.scoreNew);
 	}
 
 	[Fact]
@@ -126,6 +174,31 @@
 		Assert.NotNull (Play.Find ("QuestionRestart(Clone)"));
 		Play.ClickObject (Play.Find ("close"));
 		Assert.Null (Play.Find ("QuestionRestart(Clone)"));
+		// With both questions closed, back resumes again.
+		Resume ();
+		Assert.False (TimeScript.paused);
+		Assert.Null (Play.Find ("boadMenu(Clone)"));
+	}
+
+	[Fact]
+	public void PauseMidReelKeepsTheCatchOnTheHook () {
+		Fresh ();
+		Play.Scene ("Level");
+		Host.Run (1);
+		GameObject gold = Play.Find ("big-gold");
+		ThrowAt (gold, 3.5f);
+		RunUntil (() => Hook.Instance.goldDraged != null);
+		Assert.True (wagonController.isDragUp);
+		Vector3 at = gold.transform.position;
+		PauseAndHold ();
+		// The catch neither moves nor slips off while the board is up.
+		Assert.Equal (at, gold.transform.position);
+		Assert.True (Hook.Instance.goldDraged != null);
+		Resume ();
+		RunUntil (() => !wagonController.isDragUp);
+		Host.Step ();
+		Assert.True (Score.scoreNew > 0);
+		Assert.True (Hook.Instance.goldDraged == null);
 	}
 
 	[Fact]
@@ -161,6 +234,30 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("NumBoom"));
 		Assert.NotNull (Play.Find ("BoomItemActive(Clone)"));
 		Assert.Equal ("x1", Play.Drawn ("font").Text);
+	}
+
+	[Fact]
+	public void BombWaitsWhilePausedAndWorksAfterResume () {
+		Fresh ();
+		ItemManager.num = 2;
+		Play.Scene ("Level");
+		Host.Run (2);
+		GameObject bomb = Play.Find ("BoomItemActive(Clone)");
+		ThrowAt (Play.Find ("big-gold"), 3.5f);
+		RunUntil (() => Hook.Instance.goldDraged != null);
+		Host.Key (KeyCode.Escape);
+		// Paused, the bomb button does nothing: no blast and no bomb spent.
+		Play.ClickObject (bomb);
+		Assert.False (BoomController.isNem);
+		Assert.Equal (2, ItemManager.num);
+		Resume ();
+		// The same button works once the game runs again.
+		Play.ClickObject (bomb);
+		Assert.True (BoomController.isNem);
+		RunUntil (() => !wagonController.isDragUp);
+		Host.Step ();
+		Assert.Equal (0, Score.scoreNew);
+		Assert.Equal (1, ItemManager.num);
 	}
 
 	[Fact]
@@ -189,6 +286,27 @@
 	}
 
 	[Fact]
+	public void MagnetWaitsWhilePausedAndFreesTheDevilAfterResume () {
+		Fresh ();
+		InstanceItem.isMagnet = true;
+		Play.Scene ("Monsters");
+		Host.Run (6);   // the first tips fade
+		ThrowAt (Play.Find ("quy_nam_cham"), 1.6f);
+		RunUntil (() => Hook.isQuyNC);
+		Host.Key (KeyCode.Escape);
+		Play.ClickObject (Play.Find ("MagnetItemActive(Clone)"));
+		Host.Run (0.5f);
+		// Paused, the magnet does nothing and the devil keeps the hook.
+		Assert.True (Hook.isQuyNC);
+		Resume ();
+		Play.ClickObject (Play.Find ("MagnetItemActive(Clone)"));
+		// 0.5 + 0.5 + 2.5 s stays inside the devil's own 5 s hold even if the pause did not stop
+		// it, so only the magnet can have freed the hook.
+		Host.Run (2.5f);
+		Assert.False (Hook.isQuyNC);
+	}
+
+	[Fact]
 	public void ClockSnowAndSuperClawSetUpTheLevel () {
 		Fresh ();
 		Play.Scene ("Level");
@@ -217,6 +335,23 @@
 		// A positive dot product with the wagon-to-hook direction puts that end past the hook, not
 		// back toward the wagon.
 		Assert.True (Vector3.Dot (light.positions[1] - hook, hook - wagonController.Instance.transform.position) > 0);   // beyond the hook
+	}
+
+	[Fact]
+	public void ClockTimeIsNotSpentWhilePaused () {
+		Fresh ();
+		InstanceItem.isClock = true;
+		Play.Scene ("Level");
+		Host.Run (1);
+		Host.Key (KeyCode.Escape);
+		int time = TimeScript.Instance.getTime ();
+		// At most one of the clock's 75 seconds has gone.
+		Assert.InRange (time, 74, 75);
+		Host.Run (3);
+		Assert.Equal (time, TimeScript.Instance.getTime ());
+		Resume ();
+		Host.Run (1.5f);
+		Assert.True (TimeScript.Instance.getTime () < time);
 	}
 
 	/// <summary>A fresh level; the hook is thrown at the named catch; the pay and the frames until it is back.</summary>
@@ -270,6 +405,9 @@
 		// While the tips show the game is paused and the clock stays at 60.
 		Assert.True (TimeScript.paused);
 		Assert.Equal (60, TimeScript.Instance.getTime ());
+		// Taps are ignored while the tips hold the game, as on the pause board.
+		Host.Click (400, 400);
+		Assert.False (wagonController.isDragDown);
 		// By 5 s all four tips are gone and the clock runs again.
 		Host.Run (2);
 		Assert.All (tips, t => Assert.Null (Play.Find (t)));
